When a reader points the camera at a page whose AR scene is missing in the language they have selected, they only get the "No scene provided for target" popup, even if the same page has a scene in another language. For a partly translated book this makes whole pages look broken. We want to be able to configure an ordered choice of other languages that are tried when the selected one has nothing for the target. The selected language must always win, the popup must remain for targets without any usable scene, and projects that configure nothing must behave as they do today.

The lookup from a recognized image to a scene is strict about language. An entry counts only when the fourth part of its key equals the upper-case short code of the current language, so an entry for the same image in another language is passed over. When nothing qualifies, the lookup returns false and OnTrackingFound fills the popup with "No scene provided for target". The popup says nothing about another language having the page, although the mapping may hold exactly that.

Take a mapping whose only entry for an image called "cover3" is "Page3_AR_LC_EN", with Page1, Page2 and Page3 as the base scene names. With English selected and a short code of "EN", the fourth part matches, IndexOf gives 2 and the scene name becomes "Page3_AR_LC_EN". With German selected and a code of "DE", the comparison of "EN" with "DE" fails, the lookup returns false and the reader sees the popup. The content is there; only the comparison keeps it away.

I want the languages to try after the selected one to be configuration, so I add a public list, fallbackLanguages, next to the other public fields. An ordered list suits this better than a single code, because a project may prefer one language for its readers and still have another as a last resort. It is a public field on the component, so it can be filled in the inspector or from code, just as the reader scene already assigns the camera and masks.

The list starts empty. Falling back silently to another language is an editorial decision, and some publishers may prefer the popup over content in a language the reader did not choose. With an empty list the only candidate is the current language, and every target resolves as it does now. Nobody has to touch an existing setup to keep it working.

Matching and building the scene name have to agree on the language. At present OnTrackingFound composes the name itself by asking languageModel again and appending that code after "_AR_LC_". If only the lookup learned about fallbacks, the German reader's match on "EN" would still be turned into "Page3_AR_LC_DE", and arTargetNames[sceneName] would throw because that key does not exist. So the lookup has to hand back the code that matched, and the name has to be built from it.

I considered returning the matching dictionary key itself, which would avoid composing the name. The match looks only at the first and fourth parts of a key, though, so a key with a fifth part would then be loaded under its full name, whereas the composed name drops that part. That would be a quiet difference nobody asked for. Handing back the language code keeps the name composed as "<base>_AR_LC_<code>", and only the source of the code changes.

For the search I keep the existing loop as it is and let it take the language code as a parameter, under the name FindSceneInLanguage. FindSceneToTargetImage becomes the outer step that walks the candidates and stops at the first success. The order matters: going through languages on the outside and entries on the inside means the position of entries in the dictionary cannot let a fallback beat the selected language.

The tempting shortcut is a single pass that accepts any listed language. With "Page3_AR_LC_EN" stored ahead of "Page3_AR_LC_DE", a German reader with EN as a fallback would then get the English scene despite a German one being available. The nested form makes a second pass over the mapping only when an earlier language finds nothing, and this runs once per detected target, so the extra work should hardly matter.

Candidates come from a small helper. The current language goes in first, converted exactly as it is now. Each configured entry follows in upper case, since the fourth key part is compared in upper case and somebody will surely type "en" in the inspector. I use the invariant upper-casing for those, because they are fixed codes and should not depend on the device's culture. Empty entries are skipped, and a code already in the list is not tried twice.

With EN configured as a fallback, the German example now goes like this. The candidates are "DE" and "EN". The first pass finds nothing, the second matches "Page3_AR_LC_EN", and the lookup reports scene number 2 with code "EN". The scene name becomes "Page3_AR_LC_EN", its size is found in arTargetNames, and with a normalSceneCount of 10 the AR scene number passed on is 12, the same number a German scene for that page would have had.

That shared number has a consequence for the cached-page rule, which goes by the scene number being current. A page shown through a fallback is therefore treated as cached when it is found again, which is what I want. If the reader switches language while such a page is current, the number still matches and the loaded scene may simply be shown again. The number already ignores the language today, so this is not a new effect of fallbacks, and I leave it alone.

Targets that match in none of the candidate languages still reach the popup with the same title, explanation and confirm key. Only the comment there needs to say that the fallbacks have been tried as well. The comments at the top of the file and on the mapping also describe the lookup, so they have to mention the new order and the right method. One small visible effect is that the "Found Target" log line can appear once for each language tried when fallbacks are set.

The public surface otherwise holds still. OnTrackingFound and OnTrackingLost are called from the tracking helper with the trackable, and ReceiveTargetSceneMapping gets its mapping from the data loader; none of those signatures change. What still has to be checked is whether the mapping passed in covers all languages rather than only the selected one, and whether scenes in a fallback language are available on the device. The first is probably so, given that the language is part of each key.

A test should pin down four things: an empty list with only an English entry and German selected still gives the popup; the same mapping with EN configured loads "Page3_AR_LC_EN" with the size stored under that key; a German entry wins over an English one whichever comes first in the dictionary; and with two fallbacks the earlier one is preferred. A lower-case "en" and an empty entry in the list are worth one case each, since both are easy to produce by hand.

@@ -2,8 +2,9 @@
  * Maps recognized image targets to localized AR scenes and tells the scene coordinator to load,
  * show or hide them. The mapping arrives through ReceiveTargetSceneMapping as a dictionary from
  * scene names of the form <scene>_AR_LC_<LANG> to target data, plus the list of base scene names
- * whose index gives the scene number. OnTrackingFound looks up the target for the current language
- * and loads its scene unless it is already current. OnTrackingLost hides it, and both switch the
+ * whose index gives the scene number. OnTrackingFound looks up the target for the current language,
+ * then for each configured fallback language, and loads the first scene found unless it is already
+ * current. OnTrackingLost hides it, and both switch the
  * AR camera's culling mask.
  */
 using System;
@@ -28,11 +29,17 @@
         public ARModel arModel;
 
         /// <summary>
-        /// Keys look like "Page3_AR_LC_EN"; FindSceneToTargetImage reads the first and fourth parts
+        /// Keys look like "Page3_AR_LC_EN"; FindSceneInLanguage reads the first and fourth parts
         /// after splitting on underscores.
         /// </summary>
         public Dictionary<string, ProjectData.ARTarget> arTargetNames = new Dictionary<string, ProjectData.ARTarget>();
         public List<string> nonLocalizedScenes = new List<string>();
+
+        /// <summary>
+        /// Short language codes such as "EN", tried in this order when a target has no scene in
+        /// the current language. Leave the list empty to show only scenes in the current language.
+        /// </summary>
+        public List<string> fallbackLanguages = new List<string>();
 
         /// <summary>
         /// True until the first found target after enabling; OnDisable sets it again, so the first
@@ -61,7 +68,8 @@
             Debug.Log("Found tracking " + trackableBehaviour.TrackableName + " camera just started " + cameraJustStarted);
 
             int sceneNumber = 0;
-            if (FindSceneToTargetImage(trackableBehaviour.TrackableName, out sceneNumber))
+            string languageCode = null;
+            if (FindSceneToTargetImage(trackableBehaviour.TrackableName, out sceneNumber, out languageCode))
             {
                 // Example: normalSceneCount 10 and sceneNumber 2 give AR scene number 12; if that
                 // is already current and the camera did not just start, the page counts as cached
@@ -74,10 +82,10 @@
 
                 if (!arPageCached)
                 {
-                    string uppserc = LanguageUtils.ConvertToShortLocaString(languageModel.CurrentLanguage()).ToUpper();
                     // Example: "Page3" with short code "EN" gives "Page3_AR_LC_EN", the key used
-                    // to fetch the target size.
-                    string sceneName = nonLocalizedScenes[sceneNumber] + "_AR_LC_" + uppserc;
+                    // to fetch the target size. The code is that of the language that matched,
+                    // which is not the current one if a fallback was used.
+                    string sceneName = nonLocalizedScenes[sceneNumber] + "_AR_LC_" + languageCode;
                    
                     sceneCoordinator.LoadARScene(sceneName, bookModel.normalSceneCount + sceneNumber, arTargetNames[sceneName].size);
                 }
@@ -90,7 +98,8 @@
             }
             else
             {
-                // Reached when no entry matches the target image for the current language.
+                // Reached when no entry matches the target image for the current language or for
+                // any of the fallback languages.
                 popupModel.titleKey = "No scene provided for target";
                 popupModel.explanationKey = "There was no scene provided for target " + trackableBehaviour.TrackableName + ". Maybe you had duplicates in your AR Target file.";
                 popupModel.confirmKey = "POPUP_DEFAULT_CONFIRMATION_TEXT";
@@ -109,11 +118,61 @@
         }
 
         /// <summary>
+        /// Looks for a scene in the current language first and then in each fallback language.
+        /// languageCode is the upper-case code of the language that matched, or null if none did;
+        /// sceneNumber is the one reported by FindSceneInLanguage.
+        /// </summary>
+        private bool FindSceneToTargetImage(string target, out int sceneNumber, out string languageCode)
+        {
+            sceneNumber = 0;
+            languageCode = null;
+
+            // Languages on the outside, so that the order of the entries in arTargetNames never
+            // lets a fallback win over the current language.
+            foreach (string candidate in GetLanguageCandidates())
+            {
+                if (FindSceneInLanguage(target, candidate, out sceneNumber))
+                {
+                    languageCode = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper-case language codes in the order they are tried, the current language first.
+        /// Empty and repeated entries of fallbackLanguages are left out.
+        /// </summary>
+        private List<string> GetLanguageCandidates()
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(LanguageUtils.ConvertToShortLocaString(languageModel.CurrentLanguage()).ToUpper());
+
+            foreach (string language in fallbackLanguages)
+            {
+                if (string.IsNullOrEmpty(language))
+                {
+                    continue;
+                }
+
+                string code = language.ToUpperInvariant();
+                if (!candidates.Contains(code))
+                {
+                    candidates.Add(code);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Takes the first entry whose image equals the target and whose fourth name part equals
-        /// the current upper-case language code; sceneNumber is the index of its first part in
+        /// the given upper-case language code; sceneNumber is the index of its first part in
         /// nonLocalizedScenes.
         /// </summary>
-        private bool FindSceneToTargetImage(string target, out int sceneNumber)
+        private bool FindSceneInLanguage(string target, string languageCode, out int sceneNumber)
         {
             sceneNumber = 0;
             foreach (var entry in arTargetNames)
@@ -123,7 +182,7 @@
                     Debug.Log("Found Target " + entry.Value.image);
                     string[] name = entry.Key.Split('_');
                     // Keys with fewer than four parts are skipped.
-                    if (name.Length >= 4 && name[3] == LanguageUtils.ConvertToShortLocaString(languageModel.CurrentLanguage()).ToUpper())
+                    if (name.Length >= 4 && name[3] == languageCode)
                     {
                         sceneNumber = nonLocalizedScenes.IndexOf(name[0]);
                         return true;
